Loading saved level progress crashes when there is nothing to load. If the level XML holds no node with a real level number, the highest-level lookup runs over an empty list and throws. When the current theme has no saved nodes, a default level 1 node is created for it, but the load never reads that node back, so the theme lookup also runs over an empty list and throws. A fresh profile, a theme played for the first time, or an emptied save should instead load with level 1 as the last unlocked level.

LoadLevelData rebuilds `_levelDetails` from every `level` node in `xdoc_levelData` and skips nodes whose LevelNo is 0 or not an integer. It then takes `_levelDetails.Max(o => o.LevelNo)` to find the last unlocked level. The comment above that call already admits the weakness: Max throws on an empty list, so the method only works if at least one usable node is present. Nothing in the method makes sure of that. A save with no level nodes, or with only malformed ones, throws an InvalidOperationException at that point. The story-step flags, the whole theme section and the call to SetLastUnlokedLevel are then never reached.

The theme section has a similar problem and looks as though someone half-fixed it. `allThemeLevels` is filtered to nodes whose Theme attribute equals `_currentTheme`. When that filter finds nothing, `CreatenodeWithDefaultValue(1, _currentTheme)` is called. However, `allThemeLevels` is the list captured before the node existed, so the foreach loop that follows runs over an empty list. `_ThemelevelDetails` stays empty and `_ThemelevelDetails.Max(...)` throws. The new node probably sits in `Theme_xdoc_levelData` at that moment, but this load never sees it.

LoadLevelData runs during profile start-up, right before UpdateLevelIfCompelteAll and SetPlayingDay. An exception here probably cuts that start-up sequence short, which makes the failure worse than a wrong number would be.

My fix follows the pattern the theme branch already sets up. For the main levels, I check the freshly read `allLevels` for any node whose LevelNo parses to a nonzero integer. If there is none, I call `CreatenodeWithDefaultValue(1)` and read the descendants again. That single-argument overload is already used in UpdateLevelIfCompelteAll to create a missing level node, so creating level 1 this way matches existing behaviour. For the theme levels, I keep the existing creation call and follow it with the same Elements/Where query, so the loop receives the node that was just created.

I do this before each list is reset, not after. It is not settled whether node creation also appends to the in-memory lists. If it did, creating the node after `new List<LevelData>()` and then loading it from the XML would add level 1 twice. Resetting the list only after any default node exists means each node comes from the XML exactly once, whichever way node creation behaves. The rebuild-from-scratch contract stays the same.

As a second line of defence, both Max calls become `Count > 0 ? Max(...) : 1`. If the default node still cannot be read back, for example because creation writes somewhere the query does not look, the load sets level 1 instead of throwing. I chose 1 because that is the level the default node represents. After the cap against TotalLevels or TotalThemeLevles, 1 stays 1. I rewrite the two comments that describe Max so they no longer say a usable node is simply required.

Take a save whose level XML has no `level` nodes. Today `_levelDetails` ends up empty and Max throws. With the change, a level 1 node is created and read back, `lastLevel` is 1, SetLastUnlokedLevel(1) runs, and none of the story flags are raised because 1 is not greater than 3. For the theme case, suppose the theme XML holds nodes only for "Winter" and `_currentTheme` is "Summer". Today a Summer level 1 node is created, the loop sees nothing, and Max throws. With the change, the second query finds the Summer node, `_ThemelevelDetails` holds level 1, and SetThemeLastUnlokedLevel(1) runs. A save that already has nodes takes neither new branch and loads exactly as before.

A test should cover four cases. A level XML with no nodes, or only LevelNo="0" nodes, should leave `_levelDetails` with a single level 1 entry. An unseen theme should produce one level 1 entry in `_ThemelevelDetails`, not a duplicate and not an exception. Populated saves should give the same last-unlocked values as before. Loading twice on a fresh profile should not create a second default node, because the first load leaves a usable node behind.

@@ -390,9 +390,17 @@
 
         // Rebuilds both lists from scratch. Every attribute read below must be present on every
         // level node, because .Value is read straight from Attribute(...).
+        List<XElement> allLevels = xdoc_levelData.Root.Descendants("level").ToList();
+        // A save without any node whose LevelNo is a nonzero integer gets a default node for
+        // level 1, and the nodes are read again so the list below is not left empty. This runs
+        // before the list is reset, so the default node is loaded once, from the XML.
+        if (!allLevels.Any(o => o.Attribute("LevelNo").Value.TryParseInt(0) != 0))
+        {
+            CreatenodeWithDefaultValue(1);
+            allLevels = xdoc_levelData.Root.Descendants("level").ToList();
+        }
         _levelDetails = null;
         _levelDetails = new List<LevelData>();
-        List<XElement> allLevels = xdoc_levelData.Root.Descendants("level").ToList();
         foreach (XElement e in allLevels)
         {
             int LevelNo = e.Attribute("LevelNo").Value.TryParseInt(0);
@@ -452,9 +460,9 @@
         }
         // Entries are sorted by LevelNo whatever their order in the XML.
         _levelDetails = _levelDetails.OrderBy(o => o.LevelNo).ToList();
-        // Max throws on an empty list, so at least one node with a nonzero LevelNo is needed. The
-        // highest level is then capped at TotalLevels before it is stored.
-        int lastLevel = _levelDetails.Max(o => o.LevelNo);
+        // Max throws on an empty list, so if the default node still cannot be read back, level 1
+        // is used. The highest level is then capped at TotalLevels before it is stored.
+        int lastLevel = _levelDetails.Count > 0 ? _levelDetails.Max(o => o.LevelNo) : 1;
         lastLevel = lastLevel >= UserProfile.TotalLevels ? UserProfile.TotalLevels : lastLevel;
         SetLastUnlokedLevel(lastLevel);
         #endregion
@@ -488,9 +496,6 @@
 
         #region ThemeLevel
 
-        _ThemelevelDetails = null;
-        _ThemelevelDetails = new List<LevelData>();
-
         List<XElement> allThemeLevels = new List<XElement>();
         // Only theme nodes whose Theme attribute equals _currentTheme are used, so progress in
         // other themes stays out of _ThemelevelDetails.
@@ -499,11 +504,16 @@
             allThemeLevels = Theme_xdoc_levelData.Root.Elements("level").Where(e => e.Attribute("Theme").Value == _currentTheme).ToList();
         }
         // With no saved nodes for the current theme, a default node for level 1 of that theme is
-        // created.
+        // created and the theme nodes are read again, so the loop below loads it.
         if (allThemeLevels != null && allThemeLevels.Count <= 0)
         {
             CreatenodeWithDefaultValue(1, _currentTheme);
-        }
+            allThemeLevels = Theme_xdoc_levelData.Root.Elements("level").Where(e => e.Attribute("Theme").Value == _currentTheme).ToList();
+        }
+        // The list is reset only after any default node exists, so that node is loaded once,
+        // from the XML.
+        _ThemelevelDetails = null;
+        _ThemelevelDetails = new List<LevelData>();
 
         foreach (XElement e in allThemeLevels)
         {
@@ -563,9 +573,10 @@
             }
         }
         _ThemelevelDetails = _ThemelevelDetails.OrderBy(o => o.LevelNo).ToList();
-        // As with the main levels, the highest theme level is capped, this time at
-        // TotalThemeLevles, before it is stored through SetThemeLastUnlokedLevel.
-        int LastThemelevel = _ThemelevelDetails.Max(o => o.LevelNo);
+        // As with the main levels, level 1 is used when no theme level could be loaded, and the
+        // highest theme level is capped, this time at TotalThemeLevles, before it is stored
+        // through SetThemeLastUnlokedLevel.
+        int LastThemelevel = _ThemelevelDetails.Count > 0 ? _ThemelevelDetails.Max(o => o.LevelNo) : 1;
         LastThemelevel = LastThemelevel >= UserProfile.TotalThemeLevles ? UserProfile.TotalThemeLevles : LastThemelevel;
         SetThemeLastUnlokedLevel(LastThemelevel);
         #endregion
